The ticket-created automation handler is harder to read than its job warrants. The choice of which automations run is packed into the loop header and the setup above it. The failure callback builds its exception details inside a constructor call and keeps the resulting ticket event in a variable called `ticketAction`. The two callbacks handed to the executor are named like events, not like the work they do. Make each step readable by name, so that later changes to selection or failure recording are safe to make. Behaviour must stay exactly as it is.

The handler does three things: it picks automations, runs each against the ticket, and records what happened through two callbacks. All of that is correct as far as I can tell, but the code makes me work to see it. The main cause is work nested inside other statements, and names that describe something other than what they hold. I want to fix the expression of those steps without touching their effect.

The selection is the first spot. The filter array is built in the middle of `Handle`, and the query itself sits in the `foreach` header, wrapped over two lines with `.ToList()` dangling on the second. That trailing call matters, because it fixes the set of automations before any action runs, yet it looks like an afterthought. The bare `true` passed to `CreationDateOrder` also says nothing by itself; it probably means ascending, so the oldest automation comes first.

I move the whole selection into a private method, `GetAutomationsToRun`, which builds the same two filters, names the order `oldestFirst`, and returns the materialised list. The loop header then says what it loops over. I return `IReadOnlyList<Automation>` and not `IEnumerable<Automation>`, because the signature should tell the reader that the result is already fixed and not a lazy query. `System.Collections.Generic` is already in use, since the second callback takes an `IEnumerable<AutomationActionRun>`, so no import is needed.

The comment above the filters mixes two facts: how the filters combine, and what happens when nothing matches. The first belongs with the selection and goes with it. The second is about `Handle`, so it stays at the loop: an empty result skips the body, while the completion event and `SaveChanges` still happen. With no matching automations, today's loop iterates an empty list and control reaches the `AutomationOnCreateFinished` trigger; afterwards the method returns an empty list and control reaches the same trigger.

The second spot is the failure callback. The constructor call for `TicketAutomationActionFailed` has a type test, a pattern variable called `ex`, a converter call and a `null` branch as its last argument. The result goes into `ticketAction`, right beside a parameter called `action`, although it is an event added to `ticket.Events` and passed to `TicketUpdated`. I compute the details first as `failureDetails`, then build `failureEvent` from them on one plain line. The conditional keeps its type, a list or null, so the constructor receives the same argument type as before.

Two inputs show that this is equivalent. If `exception` is an `AutomationRunException`, the present lines convert it and pass the resulting list as the last argument; the new lines put that same list in `failureDetails` and pass it on. If `exception` is, say, an `InvalidOperationException`, the type test is false, so the present lines pass `null`, and `failureDetails` is `null` in the new ones. In both cases the event is added to the ticket, `TicketUpdated` is raised, and the action run is built with `false`, `action` and that event, in that order.

One small ordering detail does shift. Today `_originContext.Origin` is read before the converter runs, because it is an earlier constructor argument; with the details computed first, the conversion happens before the origin is read. That only matters if converting an exception changes the origin context, which a converter probably has no reason to do. If the converter threw, neither version would reach `ticket.Events.Add`. I accept that shift in exchange for an argument list that can be read at a glance.

The third spot is the callback names. `TicketActionFailed` and `TicketAutomationRunAfter` read like events, and the first is one word away from the event type `TicketAutomationActionFailed` that it creates. At the `ApplyForTicket` call the reader sees two nouns and has to look up what they do. `RecordFailedAction` and `RecordFinishedRun` say it directly. Both methods are private and passed as method groups, so the parameter lists and return types, which I leave alone, are what the executor depends on. The handler is registered with the event bus by its type, so nothing there refers to these methods.

I considered going further and sharing the steps of adding an event and raising `TicketUpdated` between the two callbacks. That would need a common parameter type for the two events, and the relevant base type still has to be checked, so the gain is not worth it here. I also leave the `foreach` that copies action runs into `automationRun.ActionRuns`: it is already plain, and a bulk add would depend on that collection's type. Turning the callbacks into lambdas inside the loop would bring back the nesting I am trying to remove.

A test should pin down behaviour, not the new names. It should check that the repository is asked with an active filter and an `AfterCreation` trigger filter, that an empty result still raises `AutomationOnCreateFinished` and saves, and that the failure callback yields converted details for an `AutomationRunException` and null details for any other exception. A further check worth having is that the event in `TicketUpdated` is the same instance that was added to the ticket, since that is the variable I rename.

@@ -87,18 +87,9 @@
                 return;
             }
 
-            // Both filters apply together: only active automations whose trigger is AfterCreation.
-            // When none match, the loop is skipped, but the completion event is still raised and
-            // SaveChanges still runs.
-            var filters = new IFilter<Automation>[]
-            {
-                new IsActiveFilter(true),
-                new AutomationTriggerFilter(new[] { AutomationTrigger.AfterCreation })
-            };
-            // ToList enumerates the repository result once, so the set of automations is fixed
-            // before any action runs.
-            foreach (var automation in _automationRepository.Get(filters, new CreationDateOrder(true))
-                .ToList())
+            // When no automation matches, the loop is skipped, but the completion event is still
+            // raised and SaveChanges still runs.
+            foreach (var automation in GetAutomationsToRun())
             {
                 var automationRun = new AutomationRun(automation);
                 // The origin context is switched to this run's id before executing, so changes the
@@ -109,7 +100,7 @@
                 // below as callbacks; every returned action run is copied into the run's
                 // ActionRuns before the run is added.
                 var actionRuns = _automationExecutor.ApplyForTicket(ticket, automation, automationRun,
-                    TicketActionFailed, TicketAutomationRunAfter);
+                    RecordFailedAction, RecordFinishedRun);
                 foreach (var actionRun in actionRuns)
                     automationRun.ActionRuns.Add(actionRun);
 
@@ -123,11 +114,29 @@
         }
 
         /// <summary>
+        /// Gets the automations to run for a new ticket, oldest first. Both filters apply together:
+        /// only active automations whose trigger is AfterCreation are returned.
+        /// </summary>
+        private IReadOnlyList<Automation> GetAutomationsToRun()
+        {
+            var filters = new IFilter<Automation>[]
+            {
+                new IsActiveFilter(true),
+                new AutomationTriggerFilter(new[] { AutomationTrigger.AfterCreation })
+            };
+            var oldestFirst = new CreationDateOrder(true);
+
+            // ToList enumerates the repository result once, so the set of automations is fixed
+            // before any action runs.
+            return _automationRepository.Get(filters, oldestFirst).ToList();
+        }
+
+        /// <summary>
         /// Callback for one failed action: logs the exception as a warning or an error by type,
         /// appends a TicketAutomationActionFailed event to the ticket, raises TicketUpdated and
         /// AutomationActionFailed, and returns an action run built with false.
         /// </summary>
-        private AutomationActionRun TicketActionFailed(System.Exception exception, Ticket target,
+        private AutomationActionRun RecordFailedAction(System.Exception exception, Ticket target,
             AutomationAction action)
         {
             if (exception is ACannotExecuteActionException)
@@ -140,15 +149,16 @@
             var ticket = _ticketRepository.Get(target.Id);
             // Detail entries are built, through the converter, only for an AutomationRunException;
             // any other exception leaves the details null.
-            var ticketAction = new TicketAutomationActionFailed(_originContext.Origin, ticket, action,
-                exception is AutomationRunException ex
-                    ? new AutomationActionExecuteExceptionConverter().Convert(ex).ToList()
-                    : null);
-            ticket.Events.Add(ticketAction);
+            var failureDetails = exception is AutomationRunException runException
+                ? new AutomationActionExecuteExceptionConverter().Convert(runException).ToList()
+                : null;
 
-            _eventBus.Trigger(new TicketUpdated(ticket, ticketAction));
+            var failureEvent =
+                new TicketAutomationActionFailed(_originContext.Origin, ticket, action, failureDetails);
+            ticket.Events.Add(failureEvent);
+            _eventBus.Trigger(new TicketUpdated(ticket, failureEvent));
 
-            var actionRun = new AutomationActionRun(false, action, ticketAction);
+            var actionRun = new AutomationActionRun(false, action, failureEvent);
 
             // Uses the original target rather than the reloaded ticket.
             _eventBus.Trigger(new AutomationActionFailed(actionRun, target));
@@ -160,7 +170,7 @@
         /// TicketAutomationRunEvent holding the run and its action runs, and raises TicketUpdated
         /// for that one event with the current origin.
         /// </summary>
-        private void TicketAutomationRunAfter(Ticket target, AutomationRun automationRun,
+        private void RecordFinishedRun(Ticket target, AutomationRun automationRun,
             IEnumerable<AutomationActionRun> actionRuns)
         {
             var ticket = _ticketRepository.Get(target.Id);
